When the survey list fails to refresh, arrives empty or takes too long, nothing in the debug output shows what happened. Developers need a trace of each refresh: that it started, how long the reply took, what it carried, and any failure to send it.

Обновить creates an ОпросWEB, subscribes ОтветНаОбновить and calls ПолучитьСписокОпросов, all silently. The handler then clears IsBusy, resets СчетчикОбновления to 0 and branches on ошибка, also silently. A request that never gets a reply therefore looks the same in the debug output as one never sent, and a slow reply looks like a fast one. If the call itself throws, the exception passes through Обновить unrecorded; this method probably runs on a background task, where such an exception is easily lost.

I use System.Diagnostics.Debug, since this is developer information and needs nothing new in the project. For timing I prefer a local Stopwatch captured by a small extra subscriber over a field on the view model: a second refresh started before the first reply would overwrite a field, while a local belongs to its own request. That subscriber goes ahead of ОтветНаОбновить, so the elapsed time is written even if the handler fails later. Around ПолучитьСписокОпросов I log the exception and rethrow it with a bare throw, so whoever calls Обновить gets the same exception. This only covers failures that surface in the call itself; whether ОпросWEB reports others through its reply still has to be checked.

The reply line belongs before the check of ошибка, so every reply is recorded once whichever branch follows. It has to tolerate a null ответ, and it should tell a null ошибка from an empty one: null differs from "", so it takes the error branch. Given twelve surveys, an empty ошибка and an empty Список, nothing is written at present; the new line reads: Список опросов: получено 12, на экране 0, ошибка: "". Given a null ответ, ошибка "Нет связи" and twelve items in Список, it reads: Список опросов: получено null, на экране 12, ошибка: "Нет связи".

The Debug calls drop out of builds without the DEBUG symbol, so users notice nothing. A test with a trace listener should pin down both example lines, the null ошибка case, and that an exception from the request still reaches the caller.

@@ -99,9 +99,24 @@
 
         public void Обновить()
         {
+            // The timer is local, so overlapping requests are measured separately.
+            System.Diagnostics.Stopwatch таймер = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Debug.WriteLine("Список опросов: запрос");
             ОпросWEB НСИ = new ОпросWEB();
+            НСИ.ОтветОпросы += (ответ, ошибка) =>
+            {
+                System.Diagnostics.Debug.WriteLine("Список опросов: ответ через " + таймер.ElapsedMilliseconds + " мс");
+            };
             НСИ.ОтветОпросы += ОтветНаОбновить;
-            НСИ.ПолучитьСписокОпросов();
+            try
+            {
+                НСИ.ПолучитьСписокОпросов();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Список опросов: сбой запроса: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,6 +127,11 @@
         {
             IsBusy = false;
             СчетчикОбновления = 0;
+            // Written before the check below, so every reply is recorded, even one without a list.
+            System.Diagnostics.Debug.WriteLine("Список опросов: получено "
+                + (ответ == null ? "null" : ответ.Count.ToString())
+                + ", на экране " + Список?.Count
+                + ", ошибка: " + (ошибка == null ? "null" : "\"" + ошибка + "\""));
             // An error keeps the list shown and opens the page's error panel.
             if (ошибка != "")
             {
